TestHost does not leave the test process as it found it. After a host is disposed, the data folder, host data and API address variables still point at a deleted folder and a closed backend. If its constructor fails once the backend is starting, nothing is cleaned up at all. Later tests can then depend on which host ran before them.

Disposing a host, even when disposing the container throws, or failing at that stage should restore the variables' earlier values, close the backend and remove the folder. A variable changed by someone else since should be left alone.

The constructor takes three kinds of things from the process: a temporary folder, a listening HTTP endpoint, and three environment variables, XDG_DATA_HOME, CALLERIO_HOST_DATA and CALLERIO_API_BASE_ADDRESS. Dispose gives back only the first two. It disposes the container, closes the listener and deletes the folder, but never touches the variables. They are overwritten with Environment.SetEnvironmentVariable and the earlier values are not read first, so by the time Dispose runs there is nothing to restore from.

Take a run where XDG_DATA_HOME is unset and the host gets a folder such as /tmp/callerio-test-abc. Under the present lines the variable still reads /tmp/callerio-test-abc after Dispose, although that folder has just been deleted. CALLERIO_HOST_DATA still names host.json inside it, and CALLERIO_API_BASE_ADDRESS names a port nobody listens on. With the new lines all three are unset again. If XDG_DATA_HOME held /home/dev/data beforehand, it holds /home/dev/data afterwards.

This matters because environment variables belong to the whole process. The header comment already says so and turns off parallel runs for that reason. Serial execution keeps two tests from colliding at the same moment, but it does nothing about leftovers. A test that builds no host sees different values depending on whether a host ran before it, which makes its result a matter of ordering.

The second gap is a constructor that throws. A using declaration disposes only an object it has received, and a failed constructor hands none over. The container is built with ValidateOnBuild and is the last step, so a registration that cannot be constructed throws when the listener is already started, the serve loop is already running and every variable is already set. That is an ordinary mistake for this host to surface, and today it leaves all of that behind for the rest of the run.

I want one cleanup path shared by both situations, so I put the variables, the listener and the folder into a private Release. Dispose calls it after the container, and the constructor calls it from a catch that then rethrows. Calling Dispose itself from the catch is tempting but wrong: Services is assigned by the last statement inside the try, so it is still null whenever the catch runs, and Services.Dispose() would replace the useful validation error with a NullReferenceException. A bare throw keeps the original exception as the test sees it today.

For the variables I record a name, the earlier value and the host's own value each time one is set, through a small SetVariable method. The alternative is a separate field per variable, but that needs three fields and three restore statements kept in step by hand. With one list, a variable added later is restored without anyone having to remember. An earlier value of null needs no special case, because passing null to SetEnvironmentVariable removes the variable.

Restoring blindly would go wrong when hosts overlap and are not disposed in reverse order. Suppose host A sets the data folder to a, host B then sets it to b, and A is disposed first. A blind restore would pull the folder variable out from under B. So Release compares the current value with the host's own and leaves the variable alone if they differ. In the usual nested order, B goes first, finds b, puts back a, and A then restores what was there at the start.

That comparison does not solve every ordering. In the same A-then-B case, B later finds its own value and restores a, which by then names a deleted folder. That is no worse than today, where b would stay behind instead. Tracking a process-wide stack of hosts would close the gap, but it is a lot of machinery for a fixture that callers hold in a using declaration, where disposal is already in reverse order.

I also move the first two assignments. At present XDG_DATA_HOME is set before host.json is written, so host data that cannot be serialized throws with the variable already changed. Both assignments go to the top of the try, after the file exists and the port is chosen. Nothing between the old and new positions needs them, since those lines work with the folder path directly. A failure before the try then changes no variable and starts no backend, though the temporary folder stays, as it does now. Widening the try over the file write and the port probe would catch that too, but it means indenting nearly the whole constructor for a stray directory.

Dispose has a smaller version of the same weakness. If disposing the container throws, the listener and the folder are skipped. A finally around that call makes Release run regardless, and the exception still reaches the test. The order stays container first, then listener, then folder, so services that make a last call while shutting down still find the backend listening. A second Dispose is harmless for the variables: they no longer hold the host's own values unless the earlier value was the same, so there is nothing to undo.

One consequence deserves a check. Work that outlives the container and looks up the data folder only then will now see the developer's own setting rather than the deleted temporary path. The services probably settle their paths when they are constructed, but that should be confirmed for anything fire-and-forget. Tests that build no host and quietly rely on leftovers would also show themselves now, which is a fault in those tests.

Tests should pin down that a variable set beforehand, and one that was unset, both read the same after Dispose as before construction. Two nested hosts should show the outer one's values again once the inner one is gone, and disposing the outer one first should leave the inner one's values in place. The constructor's failure path is harder to reach from outside, because the registrations are fixed. Host data that cannot be serialized can at least confirm that an early failure leaves the variables untouched.

@@ -3,7 +3,8 @@
  * The constructor sets the three environment variables before the container is built. Tests then
  * resolve services with Get, steer answers through BackendStatus and BackendBody, and inspect
  * Requests. Because those variables are process-wide, parallel test runs are turned off for the
- * assembly.
+ * assembly, and each one gets its earlier value back when the host is disposed or its constructor
+ * fails.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,18 +29,22 @@
 public sealed class TestHost : IDisposable
 {
     /// <summary>
-    /// Listens on BaseAddress from the constructor until Dispose closes it.
+    /// Listens on BaseAddress from the constructor until Release closes it.
     /// </summary>
     private readonly HttpListener _listener = new();
 
+    /// <summary>
+    /// The environment variables this host set: the value each had before (null if it was unset)
+    /// and the value the host gave it.
+    /// </summary>
+    private readonly List<(string Name, string? Earlier, string Own)> _variables = [];
+
     public TestHost(object? hostData = null, HttpStatusCode backendStatus = HttpStatusCode.OK, string backendBody = "{}")
     {
         DataFolder = Directory.CreateTempSubdirectory("callerio-test-").FullName;
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
         var hostDataFile = Path.Combine(DataFolder, "host.json");
         // With no host data given, empty wmi and counters sections are written.
         File.WriteAllText(hostDataFile, JsonSerializer.Serialize(hostData ?? new { wmi = new { }, counters = new { } }));
-        Environment.SetEnvironmentVariable("CALLERIO_HOST_DATA", hostDataFile);
 
         // Binding port 0 lets the OS pick a free port, which is read and then released so the HTTP
         // listener can claim it.
@@ -49,20 +54,38 @@
         probe.Stop();
         BaseAddress = $"http://127.0.0.1:{port}/";
         _listener.Prefixes.Add(BaseAddress);
-        _listener.Start();
-        BackendStatus = backendStatus;
-        BackendBody = backendBody;
-        // The serve loop runs in the background without being awaited, and it ends when the
-        // listener is closed.
-        _ = ServeAsync();
-        Environment.SetEnvironmentVariable("CALLERIO_API_BASE_ADDRESS", BaseAddress);
-
-        var services = new ServiceCollection();
-        services.AddCalleRioServices();
-        RegisterViewModels(services);
-        // ValidateOnBuild makes the build fail if any registered service cannot be constructed.
-        // ValidateScopes rejects scoped services resolved from the root provider.
-        Services = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
+        try
+        {
+            SetVariable("XDG_DATA_HOME", DataFolder);
+            SetVariable("CALLERIO_HOST_DATA", hostDataFile);
+            _listener.Start();
+            BackendStatus = backendStatus;
+            BackendBody = backendBody;
+            // The serve loop runs in the background without being awaited, and it ends when the
+            // listener is closed.
+            _ = ServeAsync();
+            SetVariable("CALLERIO_API_BASE_ADDRESS", BaseAddress);
+
+            var services = new ServiceCollection();
+            services.AddCalleRioServices();
+            RegisterViewModels(services);
+            // ValidateOnBuild makes the build fail if any registered service cannot be constructed.
+            // ValidateScopes rejects scoped services resolved from the root provider.
+            Services = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
+        }
+        catch
+        {
+            // The caller never receives a host to dispose, so the cleanup has to happen here.
+            Release();
+            throw;
+        }
+    }
+
+    /// <summary>Sets a process-wide variable and remembers what Release has to put back.</summary>
+    private void SetVariable(string name, string value)
+    {
+        _variables.Add((name, Environment.GetEnvironmentVariable(name), value));
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     public string DataFolder { get; }
@@ -167,9 +190,22 @@
 
     public void Dispose()
     {
-        // The container is disposed before the listener closes. A folder delete that fails with an
-        // IOException is ignored.
-        Services.Dispose();
+        // The container is disposed before the listener closes.
+        try { Services.Dispose(); } finally { Release(); }
+    }
+
+    /// <summary>Gives back what the constructor took: the variables, the listener and the folder.</summary>
+    private void Release()
+    {
+        foreach (var (name, earlier, own) in _variables)
+        {
+            // A variable that holds another value by now was set by someone else and is left alone.
+            if (Environment.GetEnvironmentVariable(name) == own)
+            {
+                Environment.SetEnvironmentVariable(name, earlier);
+            }
+        }
+        // A folder delete that fails with an IOException is ignored.
         _listener.Close();
         try { Directory.Delete(DataFolder, recursive: true); } catch (IOException) { }
     }
